The name lookup and the code lookup in the DAAP type table each spell out the same hand-written search, differing only in the comparison. Reduce each to just its matching rule, so they stay in step, with every lookup result unchanged, misses included.

EntryForName and EntryForID both walk gNameMap with a foreach, test one field, return the entry on a match, and fall through to return null. Only the comparison differs: entry.Name == name in one, entry.ID == id in the other. The rest is repeated scaffolding, and it hides the single line that matters in each method. It also leaves two places where the order or the miss result could drift apart.

Array.Find already has the contract both loops write out. It tests elements from index zero upward, returns the first one that satisfies the predicate, and otherwise returns the default of the element type, which is null for NameMapEntry because it is a reference type. I considered a private helper taking a predicate, but that would only rebuild this library call. A dictionary per key would be a larger change: it would need a rule for repeated keys, which a first-match scan settles by itself. The price of the call is a small delegate allocation per lookup, which I accept for a table scan of this kind.

Take EntryForName("dmap.listingitem"), a name the metadata serializer asks for. Today the loop returns the first entry whose Name equals it, and Array.Find with the same comparison returns that same object. For EntryForID(0), the existing comment says the code is unknown, so the loop ends and gives null; the new expression finds nothing and gives null too. A null name is still just compared with each Name and raises no exception of its own.

The signatures stay as they are, so the public wrappers need no change. The comments about null should remain, since they explain what the wrappers rely on, but they should now say where the null comes from. A test should go through the public lookups and pin a known name, a known code, an unknown name, code 0, and the first-match rule for any code that occurs twice.

@@ -345,16 +345,9 @@
         /// </summary>
         static private NameMapEntry EntryForName(string name)
         {
-            foreach (NameMapEntry entry in gNameMap)
-            {
-                if (entry.Name == name)
-                {
-                    return entry;
-                }
-            }
-            // Null signals no match; the public wrappers below turn it into an empty string or 0
-            // so that callers never receive the private entry type.
-            return null;
+            // Array.Find gives null when no row matches; the public wrappers below turn it into an
+            // empty string or 0 so that callers never receive the private entry type.
+            return Array.Find(gNameMap, entry => entry.Name == name);
         }
 
         /// <summary>
@@ -364,15 +357,8 @@
         /// </summary>
         static private NameMapEntry EntryForID(uint id)
         {
-            foreach (NameMapEntry entry in gNameMap)
-            {
-                if (entry.ID == id)
-                {
-                    return entry;
-                }
-            }
             // Unknown codes, including 0, give null here and an empty name from NameForID.
-            return null;
+            return Array.Find(gNameMap, entry => entry.ID == id);
         }
 
         /// <summary>
